A list of themes can end up with several entries marked as selected. Choosing Light in the built-in set leaves Red marked too, because nothing in the list reacts to the choice, so every consumer has to clear the old mark itself. Whoever builds a theme list should be able to ask for at most one selected entry. That should hold while the list is filled, when entries are added or replaced later, and when a mark is set on an entry directly. Lists built the way they are today must behave exactly as now, and clearing the last mark stays allowed.

The IsSelected setter on TemplateListNode compares, assigns and raises the property notification, and that is all. A node knows nothing about its neighbours, which is right for a plain bindable item. The collection that could know about them only copies references in during construction through this.Add. No code relates one node's flag to another's, and the comment on GetDefaultTemplateList says outright that nothing keeps selection to a single node.

For a theme choice that is awkward, since normally one theme applies at a time. Take the built-in set, where Red starts with IsSelected true and Light with false. If a menu item bound to Light sets its flag to true, the present lines leave both Red and Light at true. A consumer that then searches for the selected theme gets whichever it meets first, which is Red, the one the user has just moved away from.

The rule belongs in the list, because only the list sees all the entries. It has to be opt-in, though. The one-argument constructor accepts any combination of flags today, and silently clearing some of them would change results for whoever relies on that. So I keep that constructor and have it delegate to a new two-argument one with isSingleSelection set to false. I prefer an overload to an optional parameter because code already compiled against the one-argument form keeps working as well.

A method on the list that selects one node and clears the rest would be shorter, but it covers only code that remembers to call it. The flag is a public settable property meant for binding, so a two-way binding writes it without going near the list. The list therefore has to hear about the change from the node itself.

The node's base class presumably exposes the usual property change event, and I could listen to that and filter on the name "IsSelected". I would rather give the node a small internal event, SelectionChanged, raised in the setter right after the existing notification. It avoids string matching, depends on nothing I would have to check in the base class, and stays out of the public surface. Raising it last means bound views hear about the newly selected entry first and about the cleared ones afterwards. For a moment both are marked, but by the time the setter returns only one is.

The handler in the list returns at once if the sender is no longer selected; otherwise it walks the collection and sets IsSelected to false on every other node. That also settles recursion. Clearing Red fires Red's own event, the handler runs again with Red as the sender, sees false and stops. Nodes that are already false hit the setter's comparison and raise nothing, so selecting Light in the two-entry set produces one notification for Light and one for Red. Setting the only selected node to false leaves nothing selected, which I want to permit: the promise is at most one, not exactly one.

Tracking has to follow the contents, not just the initial fill. ObservableCollection funnels every mutation except a move, which leaves the set of entries unchanged, through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four covers Add, Insert, indexer assignment, Remove and Clear. In each I let the base call finish first and only then attach or detach. If the base refuses the change, for instance because of its reentrancy check, the subscriptions still match what the list contains. With the option off, Attach and Detach do nothing, so an ordinary list takes no subscription at all.

Attach also applies the rule to the incoming node, and that decides what happens to a sequence that already has several marks. With two nodes A and B both at true, the one-argument constructor keeps both at true, as now. With the option on, A goes in and stays selected, then B goes in and clears A, leaving only B. The last selected one wins, which matches adding a selected entry later. The field must be set before the foreach, because this.Add reaches the override while the constructor is still running.

Two consequences deserve to be said in the constructor's comment. The nodes are shared with the source sequence, so marks cleared here are cleared there too. And a subscribed node refers back to its list, so nodes that outlive a single-selection list keep it alive and still obey it until they are removed from it. For a short theme list held for the life of a window I consider that acceptable, and Clear releases everything.

Null entries need a little care. Nothing in the present constructor rejects a null element, so I let the option accept one too: attaching and detaching skip it, and the handler steps over it while clearing. A node added twice is attached twice, and its handler then runs twice with the second pass finding nothing to do; removing one occurrence drops one subscription and leaves the other in place.

I leave GetDefaultTemplateList itself alone. It returns a sequence of nodes like any other, so passing its result to the two-argument constructor is enough to get the built-in set with the rule applied, and its comment can point there. The main window's view model in the other program keeps its nodes in a plain ObservableCollection of TemplateListNode, so it sees no difference, and the four-argument node constructor used for a picked file works as before.

Tests should pin down both modes. Without the option, setting Light on the default set leaves Red and Light both true. With it, Light is true and Red is false, and setting Light to false afterwards leaves none. Beyond that I would check a sequence with two marked nodes, a marked node assigned through the indexer, and that a node which has been removed or cleared out can be marked without touching the remaining entries. Counting the IsSelected notifications on each node would guard against needless repeats.

@@ -2,8 +2,10 @@
  * Defines the theme choices as bindable items. Each TemplateListNode holds a name, a resource path
  * and selected/external flags, and it raises a change notification whenever one of them actually
  * changes. TemplateList is an observable collection of these nodes, filled once from any sequence.
- * GetDefaultTemplateList builds the built-in two-theme set.
+ * On request it keeps at most one of them selected. GetDefaultTemplateList builds the built-in
+ * two-theme set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +20,12 @@
     /// </summary>
     public class TemplateListNode : PropertyChangedBase
     {
+        /// <summary>
+        /// Fires after IsSelected has changed and its notification has been raised, so that a
+        /// single-selection TemplateList can clear the other nodes.
+        /// </summary>
+        internal event EventHandler SelectionChanged;
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -28,6 +36,8 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged("IsSelected");
+                    if (SelectionChanged != null)
+                        SelectionChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -103,15 +113,29 @@
         /// source sequence rather than copied, so changing a node's flags shows in both.
         /// </summary>
         public TemplateList(IEnumerable<TemplateListNode> list)
-        {
+            : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// With isSingleSelection true, selecting a node or adding a selected one clears the flag
+        /// on all others, so the last selected node of the sequence wins. The shared nodes change
+        /// in the source too, and they refer back to this list until they are removed from it.
+        /// </summary>
+        public TemplateList(IEnumerable<TemplateListNode> list, bool isSingleSelection)
+        {
+            // Must be set before the first Add, which already applies the rule.
+            _isSingleSelection = isSingleSelection;
+
             foreach (TemplateListNode item in list)
                 this.Add(item);
         }
 
         /// <summary>
         /// Returns a fresh list on each call, so selection changes on one instance do not leak into
-        /// another. Red is the only entry marked selected, but nothing here keeps selection to a
-        /// single node. Both paths are resource paths inside the DranoVan assembly, hence
+        /// another. Red is the only entry marked selected, but the returned list does not keep
+        /// selection to a single node; pass it to the two-argument constructor for that. Both
+        /// paths are resource paths inside the DranoVan assembly, hence
         /// IsExternal is false.
         /// </summary>
         public static TemplateList GetDefaultTemplateList()
@@ -123,6 +147,63 @@
              });
         }
 
+        private readonly bool _isSingleSelection;
+
+        protected override void InsertItem(int index, TemplateListNode item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, TemplateListNode item)
+        {
+            TemplateListNode replaced = this[index];
+            base.SetItem(index, item);
+            Detach(replaced);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            TemplateListNode removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<TemplateListNode> removed = new List<TemplateListNode>(this);
+            base.ClearItems();
+            foreach (TemplateListNode item in removed)
+                Detach(item);
+        }
+
+        private void Attach(TemplateListNode item)
+        {
+            if (!_isSingleSelection || item == null)
+                return;
+            item.SelectionChanged += OnSelectionChanged;
+            OnSelectionChanged(item, EventArgs.Empty);
+        }
+
+        private void Detach(TemplateListNode item)
+        {
+            if (_isSingleSelection && item != null)
+                item.SelectionChanged -= OnSelectionChanged;
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            TemplateListNode selected = (TemplateListNode)sender;
+            if (!selected.IsSelected)
+                return;
+            foreach (TemplateListNode item in this)
+            {
+                if (item != null && item != selected)
+                    item.IsSelected = false;
+            }
+        }
+
     }
 
 }
